A Tidal playlist with no tracks still reports itself as playable whenever Tidal media is available, so a client can offer playback that has nothing to play. A playlist known to be empty should report that it is available but not playable, and that answer should follow the item count whenever the count or the availability changes, with subscribers told as they are now. A playlist whose count is unknown stays playable while available. When a refresh reports a different number of tracks, the next item request should fetch the tracks again, so an outdated list does not decide the answer.

The playlist carries two flags, _isavailable and _isplayable, but today they never say different things. When service data is loaded, both are assigned from one call to GetIsMediaAvailable, and OnThreadExit also writes the same value into both. The second flag therefore adds nothing: a playlist with no tracks claims to be playable as long as Tidal can be reached.

The information needed to do better is already held. The item count comes with the service data as NumberOfTracks, and it is corrected later when a track list arrives. What is missing is the link between the count and the playable flag, so I want one rule that is applied wherever either input changes.

The rule I settle on is that a playlist is playable when it is available and its count is not zero. The count is an int?, and null means that nobody has told us yet. Treating null as empty would switch off playlists that may well have tracks, so only a known zero rules playback out. In C# a null int? compared with != 0 gives true, so the expression isavailable && itemcount != 0 covers this without a separate null test.

Take a playlist that loads with NumberOfTracks at 0 while Tidal is available. Under the present lines both flags become true. Under the new ones _isavailable is true and _isplayable is false. With NumberOfTracks at 12 both flags are true before and after. With Tidal unavailable both are false whatever the count is, again as now.

I considered computing the answer in the IsPlayable getter from the availability and the count, which would need no bookkeeping. The field is protected, though, and TidalMix derives from this class and has its own _Load, which probably sets the flag itself. A computed getter would ignore whatever it stores there. Keeping the field and its Read getter leaves that contract alone, at the price of updating the field in each place where the count or the availability is written.

Those places are few. Loading service data sets both flags, OnThreadExit reacts to a change in availability, and the two GetItems overloads correct the count when it disagrees with the tracks received. The overloads each have their own copy of the compare, barrier, assign and notify sequence. Adding a playable update to both copies would invite them to drift apart, so the sequence moves into one private helper that takes the new count, returns when nothing differs, and otherwise writes count and flag together behind one WriteBarrier.

Writing them together matters to subscribers. Suppose the stored count is 3 and the list that arrives is empty. At present the count becomes 0, Changed fires, and a subscriber that reads IsPlayable still gets true if Tidal is available. With the helper the same single Changed arrives after both fields are written, so the subscriber reads 0 and false. In the opposite case, a null count and 12 tracks arriving, the count becomes 12, Changed fires once and the playlist stays playable.

The overload with criteria also counts its lazy Select, up to twice, which builds item objects only to throw them away. Since I am touching that call anyway, I count result.Value instead. The Select maps each track to exactly one item and filters nothing, so the number is the same. The other overload keeps using ret.Count as the source of its count, because I have no reason to alter what it measures.

OnThreadExit keeps its condition on availability alone. The count does not change in that method, and every count change in this class now updates the playable flag at the same time, so there is no pending difference for it to pick up. When Tidal comes back for a playlist whose count is 0, the present code sets both flags to true. The new code sets available to true and leaves playable at false, still with one Changed. A repeated call with unchanged availability stays silent.

There is one trap that the new rule makes worse if I leave it. Both GetItems overloads obtain their tracks through _once_playlistitems, which probably keeps the first list it receives. Imagine a playlist opened while it was empty and later refreshed with NumberOfTracks at 5. Load sets the count to 5, but the next GetItems would get the kept empty list and set it back to 0. Today that is a wrong number; with the rule in place it would also switch playback off for a playlist that has five tracks.

So Load puts a fresh Once in place when the incoming NumberOfTracks differs from the stored _itemcount, and the next item request then goes to the service. I do this only on a difference, because Load is also called for playlists the module already holds, and dropping the list on every refresh would cause fetches with no sign that they are needed. A track swapped for another with the count unchanged is not detected, which is no worse than today. The comparison has to come before _Load overwrites the stored count, and it sits after WriteBarrier because it replaces a field.

Two corners remain that I accept. If the service states 12 tracks but the list holds 10, GetItems corrects the count to 10, and a later refresh with 12 causes one more fetch. That costs a request but cannot give a stale answer. And a fetch already under way when Load runs can still deliver its older count afterwards. The same overwrite is possible at present, and the next item request uses the new Once and puts count and flag right, so tying each result to its Once seems more machinery than the case deserves.

For callers, the signatures stay as they are and the module can keep constructing playlists and calling Load in the same way. The visible differences are that IsPlayable may be false while IsAvailable is true, and that a refresh with a different count leads to a new fetch. TidalMix overrides both GetItems overloads, but it inherits OnThreadExit. If it leaves its count at null, which is probable, its flags behave as before; whether it ever stores a 0 without meaning an empty mix still has to be checked.

Tests should pin the rule with counts of null, 0 and 12 against both availability states. They should check that an empty playlist regaining availability raises Changed once and stays unplayable, and that a count going from 3 to 0 through either GetItems overload flips IsPlayable within a single notification. A last case should open an empty playlist, call Load with five tracks, and verify that the next GetItems asks the module for tracks again and leaves the playlist playable, while a Load with an equal count causes no second fetch.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tidal service playlist as a read-only broker playlist that is shared through the media
  * thread. The constructor or Load copies the title, track count, description, duration and at most
- * one proxied cover image into fields, and sets the availability flags from the module's state for
- * the Tidal location. Getters for mutable fields go through Read. Every later change calls
+ * one proxied cover image into fields, and sets the availability flag from the module's state for
+ * the Tidal location. The playlist counts as playable when it is available and not known to be
+ * empty. Getters for mutable fields go through Read. Every later change calls
  * WriteBarrier first and OnChanged afterwards, so subscribers to Changed are told. Item requests
  * are posted to the owning thread and fetch track lites through the module, and each result is
  * posted back to the caller's context.
@@ -77,11 +78,20 @@
 
   /// <summary>
   /// Load refreshes an existing instance from newer service data. It brackets the rewrite with
-  /// WriteBarrier and OnChanged, while the public constructor writes the fields directly.
+  /// WriteBarrier and OnChanged, while the public constructor writes the fields directly. When the
+  /// service reports another number of tracks than the one held here, the next GetItems call
+  /// fetches the track list again.
   /// </summary>
   internal void Load(Zalsabex.Tidal.Playlist playlist)
   {
     WriteBarrier(false);
+    // A track list fetched before the count changed is out of date. If it were used again, GetItems
+    // would put the old count back, and a playlist that was empty once would stay unplayable. The
+    // comparison has to happen before _Load overwrites _itemcount.
+    if (_itemcount != playlist.NumberOfTracks)
+    {
+      _once_playlistitems = new Once<IList<TrackLite>>();
+    }
     _Load(playlist);
     OnChanged();
   }
@@ -114,9 +124,10 @@
     {
       _images = EmptyDataList<Image>.Instance;
     }
-    // Both flags come from a single state query, so here the playlist counts as playable exactly
-    // when Tidal media is available.
-    _isavailable = _isplayable = _module.State.GetIsMediaAvailable(Broker.BrokerId, Locations.Tidal);
+    // Both flags rest on a single state query, but a playlist that the service reports as empty is
+    // available without being playable.
+    _isavailable = _module.State.GetIsMediaAvailable(Broker.BrokerId, Locations.Tidal);
+    _isplayable = _GetIsPlayable(_isavailable, playlist.NumberOfTracks);
   }
 
   protected override TidalPlaylist Copy()
@@ -136,7 +147,34 @@
     if (_isavailable != isavailable)
     {
       WriteBarrier(false);
-      _isavailable = _isplayable = isavailable;
+      _isavailable = isavailable;
+      _isplayable = _GetIsPlayable(isavailable, _itemcount);
+      OnChanged();
+    }
+  }
+
+  /// <summary>
+  /// A playlist is playable when Tidal media is available and the playlist is not known to be
+  /// empty. An item count of null means that the count is unknown, which does not rule playback
+  /// out.
+  /// </summary>
+  static bool _GetIsPlayable(bool isavailable, int? itemcount)
+  {
+    return isavailable && itemcount != 0;
+  }
+
+  /// <summary>
+  /// Takes over the item count of a track list that was just received. The playable flag depends on
+  /// the count, so both are written behind one WriteBarrier and Changed is raised once for the
+  /// two. Nothing is written or raised when the count is already right.
+  /// </summary>
+  void _UpdateItemCount(int? itemcount)
+  {
+    if (_itemcount != itemcount)
+    {
+      WriteBarrier(false);
+      _itemcount = itemcount;
+      _isplayable = _GetIsPlayable(_isavailable, itemcount);
       OnChanged();
     }
   }
@@ -193,6 +231,9 @@
   public virtual DataList<string> SampleArtistNames { get { return EmptyDataList<string>.Instance; } }
 
   public bool IsAvailable { get { return Read(self => self._isavailable); } }
+  /// <summary>
+  /// False for a playlist that is known to be empty, even while IsAvailable is true.
+  /// </summary>
   public bool IsPlayable { get { return Read(self => self._isplayable); } }
 
   #region Properties used by some services that browse playlists
@@ -232,15 +273,10 @@
             var items = result.Value.Select((x, index) => (TidalPlaylistItem)new TidalPlaylistItem(this, index, x));
             var query = new TidalPlaylistItemsQuery(this, items, profileid, criteria);
             var ret = new Query<TidalPlaylistItem, PlaylistItem, MediaThread>(query, clientcx.OwnerToken);
-            // items is a lazy Select, so each Count() call enumerates it again and builds new item
-            // objects. For example, if _itemcount is null and 12 tracks arrive, the count becomes
-            // 12 and Changed fires.
-            if (_itemcount != items.Count())
-            {
-              WriteBarrier(false);
-              _itemcount = items.Count();
-              OnChanged();
-            }
+            // items is a lazy Select that builds new item objects whenever it is enumerated, so the
+            // tracks are counted instead. For example, if _itemcount is null and 12 tracks arrive,
+            // the count becomes 12 and Changed fires.
+            _UpdateItemCount(result.Value.Count());
             _module.QueryManager.Manage(ret);
             clientcx.Post(()=> cb_result(ret));
           }
@@ -267,12 +303,7 @@
             var items = result.Value.Select((x, index) => (TidalPlaylistItem)new TidalPlaylistItem(this, index, x));
             var query = new TidalPlaylistItemsQuery(this, items);
             var ret = new Query<TidalPlaylistItem, PlaylistItem, MediaThread>(query, clientcx.OwnerToken);
-            if (_itemcount != ret.Count)
-            {
-              WriteBarrier(false);
-              _itemcount = ret.Count;
-              OnChanged();
-            }
+            _UpdateItemCount(ret.Count);
             _module.QueryManager.Manage(ret);
             clientcx.Post(()=> cb_result(ret));
           }
